In the aging report, one variable can hold a negative day count, so invoices not yet due are handled in two separate spots, and the bucket limits sit in a run of early returns. Make this logic easier to follow and safer to adjust, with report output unchanged.

The aging projection computes a raw day difference that goes negative while the due date is still ahead of the as-of date. The row then uses that number in two forms: DaysOverdue is clamped with Math.Max, and Bucket gets the unclamped value. Both forms express the same rule, that an invoice not yet due counts as not overdue, and a comment is needed to explain why they differ. Anyone adding another use of daysOverdue has to remember which form is wanted.

I would rather clamp once, where the value is computed, and hand the same number to both properties. This is safe because Bucket sends everything at or below zero to Current, so nothing it returns depends on how negative the input is. Clamping inside Bucket instead would leave the displayed figure needing its own clamp. The classification itself is a pure mapping from a number to an AgingBucket, so a switch expression with relational patterns suits it better than four ifs and a trailing return: each limit sits beside its result. The file-scoped namespace already requires a language version that supports those patterns.

Take an as-of date of 10 March and a due date of 20 March. Today the difference is -10, DaysOverdue becomes 0 and Bucket(-10) gives Current; afterwards the variable is 0, DaysOverdue is 0 and Bucket(0) gives Current. A due date 45 days before the as-of date gives 45 and Days31To60 both ways, since Math.Max leaves positive values alone.

The arms have to stay in ascending order, because the first match wins just as with the ifs. I keep the first arm as "at or below zero" rather than exactly zero, so the method remains correct for any integer and its comment stays true. The comments about the negative value and the separate clamp do need rewriting. Tests should pin the edges 0, 1, 30, 31, 60, 61, 90 and 91, plus a future due date that reports 0 and Current.

@@ -59,11 +59,10 @@
             .Where(r => r.OutstandingAsOf > 0m)
             .Select(r =>
             {
-                // Whole days between the two dates with times stripped; negative when the due date
-                // is still ahead of the as-of date.
-                var daysOverdue = (asOfDate.Date - r.DueDate.Date).Days;
-                // DaysOverdue is clamped to zero for display while Bucket gets the raw value; a
-                // due date 45 days before the as-of date yields 45 and Days31To60.
+                // Whole days between the two dates with times stripped, floored at zero so an
+                // invoice not yet due gives 0 and Current; a due date 45 days before the as-of
+                // date yields 45 and Days31To60.
+                var daysOverdue = Math.Max(0, (asOfDate.Date - r.DueDate.Date).Days);
                 return new AgingReportRow
                 {
                     InvoiceId = r.InvoiceId,
@@ -74,7 +73,7 @@
                     DueDate = r.DueDate,
                     TotalAmount = r.TotalAmount,
                     OutstandingAsOf = r.OutstandingAsOf,
-                    DaysOverdue = Math.Max(0, daysOverdue),
+                    DaysOverdue = daysOverdue,
                     Bucket = Bucket(daysOverdue)
                 };
             })
@@ -86,11 +85,14 @@
     {
         // Each limit is an inclusive upper bound: 30 is Days1To30, 31 is Days31To60, 91 and above
         // is Over90Days, and zero or negative is Current.
-        if (daysOverdue <= 0) return AgingBucket.Current;
-        if (daysOverdue <= 30) return AgingBucket.Days1To30;
-        if (daysOverdue <= 60) return AgingBucket.Days31To60;
-        if (daysOverdue <= 90) return AgingBucket.Days61To90;
-        return AgingBucket.Over90Days;
+        return daysOverdue switch
+        {
+            <= 0 => AgingBucket.Current,
+            <= 30 => AgingBucket.Days1To30,
+            <= 60 => AgingBucket.Days31To60,
+            <= 90 => AgingBucket.Days61To90,
+            _ => AgingBucket.Over90Days
+        };
     }
 
     private static void ValidateAsOfDate(DateTime asOfDate)
